When a story ends with first rewards, the reward popup always shows the same catalog title and message, whether the player has finished an event story, a card story or a main story. The screen that opens the story has no way to word the popup for its own occasion.

Callers should be able to pass optional display texts, `reward_title` and `reward_content`, with the other story parameters. Either may be given alone. A missing or empty text keeps the standard wording, and texts meant for one story's rewards must never appear on another's popup.

The reward popup is built in `StoryEnd`, and both of its texts are fixed there: the title comes from `TextKeys.ADVENTURE_REWARD_TITLE` and the message from `TextKeys.ADVENTURE_REWARD_CONTENT`. Only the reward list, `m_Reward`, comes from the caller. Menus open this scene with types such as `EVENT`, `CARD`, `MAIN` and `AWAKENING`, so quite different occasions end in an identically worded popup.

The scene already takes its settings from a dictionary of named keys, so two more optional keys are the natural way in. I call them `reward_title` and `reward_content`, in the same lower-case style as `first_rewards` and `back_menu`. They hold finished display text and not catalog keys, because the caller knows its own occasion and can look up or compose the wording itself. A caller that passes neither key has nothing to change.

I considered choosing the wording from the story category inside the scene. That would need new catalog entries for each category, and it would still give every event the same sentence. Letting the caller supply the text is smaller and more exact, and it leaves the category with the one meaning it has now.

The delicate part is where the texts are read from. The reads in `Init` try the passed hash first and then the static `Hash`, key by key. `Hash` outlives each scene instance, and some callers assign it directly instead of relying only on the passed parameters. If the texts followed the same key-by-key fallback, a title left in `Hash` by an earlier story could land on the popup of a later one that brings its own rewards and no title. With the other keys that fallback is established behaviour and I leave it alone, but a wrong caption over someone's rewards would be a fault I introduce myself.

So the texts travel with the reward list. `ReadRewardTexts` reads `first_rewards` from the passed hash with a null default. If that gives a list, both texts come from the passed hash only; otherwise both come from `Hash`, which is also where `m_Reward` then gets its value. I test the value that is read and not whether the key is present, so a key that holds null does not claim the texts for a list that came from elsewhere. It also means I hand `hash` to `ParamReader` just as the existing reads do and never touch it directly, so I add no new assumption about whether it can be null.

Take a passed hash with one reward, `reward_title` set to "Event clear bonus" and no `reward_content`. Under the present lines the title key is ignored and both texts come from the catalog. Under the new lines `m_RewardTitle` is "Event clear bonus" and `m_RewardContent` is null, so the popup shows the caller's title above the catalog message.

Now take a passed hash with one reward and no texts, while `Hash` still holds `reward_title` as "Perfume bonus" from an earlier story. A plain fallback would caption the new rewards "Perfume bonus". Here the passed list is not null, so the source is the passed hash, the title reads as null, and the catalog title appears as it does today. If instead the rewards themselves come from `Hash`, the "Perfume bonus" title that sits beside them is used, which is right.

The choice between custom and catalog text is made when the popup is built, separately for title and message, with `string.IsNullOrEmpty`. An empty text therefore means the standard wording and not a blank caption, which spares callers a special case when their own lookup comes back empty. The catalog calls keep their keys and their `string.Empty` defaults. The condition in front of the popup is unchanged as well: without rewards, or when `isNotScenario` is true, no popup appears and the texts have no effect.

The reading happens right after `m_Reward` is set, early in `Init`, so the fields are assigned before anything later in that method can lead to `StoryEnd`. Both fields are overwritten on every call, including with null, so a second `Init` on the same instance cannot keep an older text. The summary on `Hash` describes it as the fallback for any missing key, which is no longer the whole truth, so it has to state the exception for the popup texts.

Tests should pin down the wording for four cases: neither text, title only, message only, and both. A further case should pass an empty title and expect the catalog one. The most valuable case puts rewards in the passed hash and a stray title in `Hash`, and expects the catalog title; its counterpart leaves the passed hash without rewards and expects the texts from `Hash`. It still has to be checked that no existing caller already uses either key name for something else in the parameters it sends here.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Fallback parameters that Init reads when a key is missing from the hash passed in; being
-	/// static, its contents outlive each scene instance.
+	/// static, its contents outlive each scene instance. The reward popup texts are the exception:
+	/// they are read from here only when the rewards are not in the hash passed in.
 	/// </summary>
 	public static Dictionary<string, object> Hash = new Dictionary<string, object>();
 
@@ -48,6 +49,9 @@
 	private static readonly string KEY_STORYNAME = "story_name";
 	private static readonly string KEY_BACKMENU = "back_menu";
 	private static readonly string KEY_FIRSTREWARD = "first_rewards";
+	// Optional display texts (not catalog keys) for the popup that shows first_rewards.
+	private static readonly string KEY_REWARDTITLE = "reward_title";
+	private static readonly string KEY_REWARDCONTENT = "reward_content";
 	private static readonly string KEY_BACKDATA = "back_data";
 	private static readonly string KEY_TYPE = "type";
 	private static readonly string KEY_STORYID = "story_id";
@@ -62,6 +66,14 @@
 	private string m_StoryName;
 	private ScreenId m_BackManu;
 	private List<RewardPresentData> m_Reward;
+	/// <summary>
+	/// Title of the reward popup given by the caller; null or empty means the catalog title.
+	/// </summary>
+	private string m_RewardTitle;
+	/// <summary>
+	/// Message of the reward popup given by the caller; null or empty means the catalog message.
+	/// </summary>
+	private string m_RewardContent;
 	private Dictionary<string, object> m_BackData;
 
 	// Use this for initialization
@@ -81,6 +93,8 @@
 		story_Name = ParamReader.ReadOrDefault<string>(hash, KEY_STORYNAME, ParamReader.ReadOrDefault<string>(Hash, KEY_STORYNAME, string.Empty));
 		m_BackManu = ParamReader.ReadOrDefault<ScreenId>(hash, KEY_BACKMENU, ParamReader.ReadOrDefault<ScreenId>(Hash, KEY_BACKMENU, ScreenId.MainMenu));
 		m_Reward = ParamReader.ReadOrDefault<List<RewardPresentData>>(hash, KEY_FIRSTREWARD, ParamReader.ReadOrDefault<List<RewardPresentData>>(Hash, KEY_FIRSTREWARD, null));
+		// Not a key by key fallback like the other reads: the texts stay with the reward list.
+		ReadRewardTexts(hash);
 		m_BackData = ParamReader.ReadOrDefault<Dictionary<string, object>>(hash, KEY_BACKDATA, ParamReader.ReadOrDefault<Dictionary<string, object>>(Hash, KEY_BACKDATA, null));
 
 		StoryCategory type = ParamReader.ReadOrDefault<StoryCategory>(hash, KEY_TYPE, ParamReader.ReadOrDefault<StoryCategory>(Hash, KEY_TYPE, StoryCategory.OTHER));
@@ -114,6 +128,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the optional popup texts from the same parameters that supply the rewards, so a text
+	/// left in Hash by an earlier story never captions rewards passed in for this one.
+	/// </summary>
+	private void ReadRewardTexts(Dictionary<string, object> hash)
+	{
+		List<RewardPresentData> passedReward = ParamReader.ReadOrDefault<List<RewardPresentData>>(hash, KEY_FIRSTREWARD, null);
+		Dictionary<string, object> source = passedReward != null ? hash : Hash;
+
+		m_RewardTitle = ParamReader.ReadOrDefault<string>(source, KEY_REWARDTITLE, null);
+		m_RewardContent = ParamReader.ReadOrDefault<string>(source, KEY_REWARDCONTENT, null);
+	}
+
 	private void StoryEnd(bool isNotScenario) {
 		if(TutorialManager.IsFirstProgress(TutorialManager.TutorialProgress.Story_0_1_Run) || TutorialManager.IsFirstProgress(TutorialManager.TutorialProgress.SkinshipADVRun))
 		{
@@ -124,7 +151,20 @@
 		// waits for its close callback; otherwise Next runs at once.
 		if(m_Reward != null && m_Reward.Count > 0 && !isNotScenario)
 		{
-			PopupADVReward reward = PopupManager.ShowPopupADVReward(TextCatalog.GetText(TextKeys.ADVENTURE_REWARD_TITLE, string.Empty), TextCatalog.GetText(TextKeys.ADVENTURE_REWARD_CONTENT, string.Empty),
+			// Title and message fall back to the catalog separately, so a caller may give just one.
+			string rewardTitle = m_RewardTitle;
+			if(string.IsNullOrEmpty(rewardTitle))
+			{
+				rewardTitle = TextCatalog.GetText(TextKeys.ADVENTURE_REWARD_TITLE, string.Empty);
+			}
+
+			string rewardContent = m_RewardContent;
+			if(string.IsNullOrEmpty(rewardContent))
+			{
+				rewardContent = TextCatalog.GetText(TextKeys.ADVENTURE_REWARD_CONTENT, string.Empty);
+			}
+
+			PopupADVReward reward = PopupManager.ShowPopupADVReward(rewardTitle, rewardContent,
 			                                                        m_Reward, 
 			                                                        delegate {
 				Next();
